SetWidthFromItems always makes the drop-down as wide as its widest item, so a single very long entry can produce an unreasonably wide list. Callers should be able to give an upper limit for the popup width, with zero, negative or NaN limits rejected immediately. Existing calls must keep today's unlimited sizing.

SetWidthFromItems takes only the combo box. After the items are measured, popupPart.Width becomes maxWidth + 19 + 10, whatever maxWidth turns out to be. With a widest item of 200 the popup is 229 wide, which is sensible. With one entry of 900 it is 929 wide, and the caller has no say in that. The width comes entirely from the data, so a combo box filled from user content can get a list far wider than the dialog around it.

I want the limit to apply to the final popup width, including the 29 units of allowance, because that is the size a caller sees and can compare with the layout. Taking Math.Min of the computed width and the limit does this. With a limit of 400, the 900 item gives 400 instead of 929, while the 200 item still gives 229, so the limit never widens a popup. Capping maxWidth before the allowance is added would make a limit of 400 produce 429, which is surprising. Reusing the MaxWidth of the combo box would also be wrong, since that describes the closed box, and the list is often meant to be wider than it.

I prefer a second overload to an optional parameter. The one-argument signature stays as it is, so code already compiled against it keeps working. It passes double.PositiveInfinity, and the minimum of any finite width and infinity is that width, so its result does not change. An invalid limit has to fail at the call. The width is assigned inside an event handler before the handler unsubscribes, so an exception from a negative width there would leave it attached to both events. NaN would turn the width into automatic sizing without any error. The check is written as a negated greater-than comparison, because every greater-than comparison with NaN is false and NaN is therefore rejected along with zero and negative values.

Entries wider than the limit no longer fit in the popup. Whether they are clipped or can be scrolled depends on the template of the combo box, which probably has to be checked for custom styles. Tests should pin down a limit below the computed width, a limit above it, and the one-argument call giving the same width as an infinite limit. They should also verify that 0, -1 and NaN throw ArgumentOutOfRangeException before the list is opened.

@@ -17,6 +17,20 @@
     {
         public static void SetWidthFromItems(this ComboBox comboBox)
         {
+            SetWidthFromItems(comboBox, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Sizes the drop-down popup to its widest item, but never wider than the given limit.
+        /// </summary>
+        /// <param name="comboBox">The combo box whose popup is sized.</param>
+        /// <param name="maxPopupWidth">Upper limit for the whole popup width; must be positive.</param>
+        public static void SetWidthFromItems(this ComboBox comboBox, double maxPopupWidth)
+        {
+            // Negated comparison so that NaN is rejected as well.
+            if (!(maxPopupWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxPopupWidth), "The popup width limit must be positive.");
+
             var template = comboBox.Template;
             Popup popupPart = template.FindName("PART_Popup", comboBox) as Popup;
             var peer = new ComboBoxAutomationPeer(comboBox);
@@ -45,7 +59,7 @@
                                     maxWidth = comboBoxItem.DesiredSize.Width;
                             }
                             if (popupPart != null)
-                                popupPart.Width = maxWidth + 19 + 10;
+                                popupPart.Width = Math.Min(maxWidth + 19 + 10, maxPopupWidth);
 
                             comboBox.ItemContainerGenerator.StatusChanged -= eventHandler;
                             comboBox.DropDownOpened -= eventHandler;
